When a service history filter is active, asking for more items fetches exactly one page, even if nothing on that page matches the filter. The user asks for more, waits, and sees no new entry although matching records may sit a page or two further on.

With a filter set, one request should carry on until a new match turns up or the history ends, within a sensible limit so that a rare filter does not pull everything at once. If a later page fails, the records already fetched should still be handed over. Unfiltered loading must behave as it does now.

LoadMoreItems remembers how many records are loaded, asks ServiceHistoryManager for the next page, re-reads the cache, and returns whatever lies past the old count. It never looks at Filter. Paging runs over the client's whole history, while the filter only narrows what is already loaded, so the two can easily miss each other. GetRecordsCounter already allows for that gap: it has a branch for a non-empty filter that matches none of the loaded records.

Take 20 loaded records, 3 of which match, a total of 200 and pages of 15. Today one call brings the count to 35 and returns the 15 at positions 20 to 34. If none of them matches, the filtered view still has 3 entries and the user has to ask again without knowing why. With the new loop, the first page leaves the matches at 3, so a second page is fetched. If that one holds 2 matches, the count of 5 exceeds 3, loading stops, and the call returns the 30 records at positions 20 to 49.

The decision belongs here and not in the view model, because this class knows both the filter and the cache. The view model builds the object with a client id and a new filter, and need not learn how pages relate to matches. Passing the filter to the manager is the other option, but the cache is kept per client, and a filtered fetch would mix partial results into records that unfiltered history probably shares. Paging on through the same manager call leaves the cache meaning what it means now.

The extra loading needs firm stops. It ends when the match count rises above what it was before the request, when the loaded count reaches TotalCount, or when a page brings no growth. A filter that matches nothing would still walk the entire history, so I cap one request at five pages, counting the first. In the example above with no match anywhere, the count goes from 20 to 95 and the call returns 75 records. The user can ask again and continue from there. Five is a judgement: enough to bridge ordinary gaps, small enough to keep the wait bounded.

TotalCount only limits the extra pages. The first page is requested unconditionally, exactly as now, so a stale or zero total can at worst bring back the single-page behaviour. If that first page adds nothing, the loop is not entered and the result is None as before. Without a filter, or with an empty one, the method makes one manager call and one cache read, the same as today.

Failures need some thought, because one request can now succeed in part. If the first page throws, the exception reaches the caller as it does at present. If a later page throws, Records already holds the earlier pages, and letting the exception through would lose them to the caller: the next request would start counting after them. So I catch a failure on the extra pages only, stop there and return what has arrived. The fault is not hidden for long, since the next request begins with an unguarded page and will throw if the problem persists.

The returned range stays unfiltered, as the comment above the return describes, only possibly longer than one page. Records is also replaced after every page, so the counts can move while a filtered request is still running. The wait can be longer too, and I should check that the view model does not start a second load in the meantime; it probably guards against that already. The test for an active filter is now needed in two places, so it becomes one small property that GetRecordsCounter uses as well, with the same condition and the same text.

Tests should use a fake manager that grows its cache page by page. They should pin one call without a filter, a match on the second page giving two calls and a combined range, five calls when nothing matches in a long history, and a stop at the total. They should also cover a failing first page that throws and a failing second page that still returns the first page's records.

@@ -2,6 +2,8 @@
  * Service history records served from a per-client cache kept by the injected
  * ServiceHistoryManager. Init fills Records and TotalCount from that cache only when nothing is
  * loaded yet. Each page load asks the manager for the next page and then re-reads the whole cache.
+ * With a non-empty filter, one LoadMoreItems call may load several pages, until a new matching
+ * record turns up, the history ends or the page limit is reached.
  * GetRecordsCounter turns the loaded and total counts into display text.
  */
 using System;
@@ -19,6 +21,9 @@
 {
     public class StoredHistoryData : BaseHistoryData
     {
+        // Upper bound on the pages one LoadMoreItems call requests while looking for a match.
+        private const int MaxPagesPerFilteredLoad = 5;
+
         [Inject]
         public IServiceHistoryManager ServiceHistoryManager { get; set; }
 
@@ -38,8 +43,13 @@
         {
             var currentIndex = Records.Count;
             
-            await ServiceHistoryManager.LoadNextPageOfHistoryDataAsync(ClientId);
-            await InitializeFromStoredCache();
+            var currentMatchCount = HasActiveFilter ? GetRecords().Count() : 0;
+
+            if (await LoadNextPage() && HasActiveFilter)
+            {
+                await LoadPagesUntilNewMatch(currentMatchCount);
+            }
+
             // Returns only the records past the previous count: 20 before and 35 after gives the
             // 15 at positions 20 to 34, and no growth gives None.
             return Records.Count <= currentIndex ? OptionalResult<IEnumerable<ServiceHistoryRecord>>.None
@@ -55,12 +65,50 @@
 
             // A non-empty filter that matches none of the loaded records also shows zero, even
             // though records are loaded.
-            if (Filter is { } && Filter.IsNotEmpty() && !GetRecords().Any())
+            if (HasActiveFilter && !GetRecords().Any())
             {
                 return AppStrings.ShowingZeroRecordsPattern;
             }
 
             return string.Format(AppStrings.ShowingRecordsPattern, Records.Count, TotalCount);
+        }
+
+        private bool HasActiveFilter => Filter is { } && Filter.IsNotEmpty();
+
+        // Returns true when the page added records to the cache.
+        private async Task<bool> LoadNextPage()
+        {
+            var previousCount = Records.Count;
+
+            await ServiceHistoryManager.LoadNextPageOfHistoryDataAsync(ClientId);
+            await InitializeFromStoredCache();
+            return Records.Count > previousCount;
+        }
+
+        // Expects the first page of the request to be loaded already, so counting starts at 1.
+        private async Task LoadPagesUntilNewMatch(int previousMatchCount)
+        {
+            for (var pagesLoaded = 1; pagesLoaded < MaxPagesPerFilteredLoad; pagesLoaded++)
+            {
+                if (Records.Count >= TotalCount || GetRecords().Count() > previousMatchCount)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!await LoadNextPage())
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The earlier pages are in Records and must still reach the caller. A lasting
+                    // failure surfaces on the first page of the next request.
+                    return;
+                }
+            }
         }
 
         private async Task InitializeFromStoredCache()
